When a vertical category series on iOS has its X or Y axis changed after setup, the native chart can end up showing the wrong axis. Setting either axis to null later is ignored, so the native series keeps the old one, although a null axis present at setup does clear it. Also, if an axis is replaced while its native counterpart is still pending, the replaced axis can still be applied when it finally becomes ready. The native series should always follow the axis the series currently has, including none, for both axes.

The series exposes an X axis and a Y axis, and this mediator copies each to the native series from two places: once when the element is set, and again whenever a property change names "XAxis" or "YAxis". The two places disagree about null. At setup, an explicitly set null axis assigns null to the native property. In the property change switch, the null case has no branch, so nothing happens and the native series keeps whatever axis it had. The comment above the X case even records that difference.

The second weakness is in the non-null path, which both places share. DoOrDeferConcreteSet runs its callback at once if the axis already has a native instance, and otherwise holds it until that instance is provided. The present callbacks assign the native axis unconditionally when they run. They never ask whether the series still has the axis they were registered for, so a late callback can overwrite a newer choice.

Take a series whose XAxis is A, with A's native instance ready, and then set XAxis to null. Under the present lines the "XAxis" case reads null, skips the body and breaks, so the native XAxis stays A's native axis. Under the new lines the same case calls ApplyXAxis, which sees null and assigns null to ConcreteVerticalAnchoredCategorySeries.XAxis. The managed and native sides then agree.

Now take XAxis set to A while A is still waiting for its native instance, then replaced by B, which is ready. Today B's callback runs immediately and the native XAxis becomes B's. When A's instance arrives, A's callback runs too and the native XAxis turns into A's, though the series says B. With the new lines, A's callback compares series.XAxis with the captured A, finds B, and does nothing, so B's native axis stays.

The two problems have to be solved together. If I only added a clearing branch to the switch, setting XAxis to A and then to null while A is pending would clear the native axis first and then have A put back by its own deferred callback. Checking the current axis at the moment the callback runs covers that case too: series.XAxis is null, the captured axis is not, and the assignment is skipped.

I could patch the four existing spots in place, but each would need the same captured axis and the same comparison, and the setup and change paths have already drifted apart once. One private method per axis, called from both paths, makes the null rule and the staleness rule identical by construction. I keep two methods instead of one generic one because the native property and the cast differ: IGNumericXAxis for X and IGCategoryYAxis for Y. A shared version would need extra delegates for little gain. BarSeriesMediator derives from this class, so making the methods private keeps them off the surface it inherits.

Cancelling the earlier callback when the axis changes would be the other route, but nothing in these lines offers a way to withdraw something handed to DoOrDeferConcreteSet. Comparing at run time needs no bookkeeping. I use ReferenceEquals because the question is whether this is the same axis object, not whether two axes look alike. If the series goes from A to B and back to A while A is pending, A's callbacks all pass the check and assign the same native axis, which is harmless.

The setup path keeps its HasValue conditions, so an axis that was never set still leaves the native property untouched there; only an explicit null clears it, as now. When a new axis is assigned but is not ready yet, the native series goes on using the previous one until the callback runs, which is also today's behaviour. I leave that alone, since clearing in between would probably make the chart flicker for no benefit.

One thing to check is timing. The change path now touches ConcreteVerticalAnchoredCategorySeries for a null axis, where it used to do nothing. The setup path already makes that same assignment without testing the native series, so the native instance is probably in place before either path runs, but I want that confirmed for property changes. The comparison also covers only axis changes on the same series; a mediator handed a different series while an old axis is pending is a separate question.

Tests should pin down four cases for each axis: null after setup clears the native axis; a ready replacement is applied immediately; a pending axis that has been replaced does not overwrite its successor when its instance arrives; and a pending axis followed by null leaves the native axis null. A plain pending axis that is never replaced should still be applied once its instance is provided, so that the new check is shown not to block the ordinary deferred case.

@@ -35,30 +35,11 @@
 			//       ConcretePropertyChanged callbacks are invoked.
 			if (verticalAnchoredCategorySeries.HasValue("XAxis"))
 			{
-                // Unlike the property change path, an axis explicitly set to null clears the
-                // native axis here.
-                if (verticalAnchoredCategorySeries.XAxis != null)
-                {
-                    // Runs now if the axis already has its native instance, otherwise once that
-                    // instance is provided, since axis mediators finish setting up after this
-                    // call.
-                    verticalAnchoredCategorySeries.XAxis.DoOrDeferConcreteSet(c => ConcreteVerticalAnchoredCategorySeries.XAxis = (Draviniacs.IGNumericXAxis)c);
-                }
-                else
-                {
-                    ConcreteVerticalAnchoredCategorySeries.XAxis = null;
-                }
+				ApplyXAxis(verticalAnchoredCategorySeries);
 			}
 			if (verticalAnchoredCategorySeries.HasValue("YAxis"))
 			{
-                if (verticalAnchoredCategorySeries.YAxis != null)
-                {
-                    verticalAnchoredCategorySeries.YAxis.DoOrDeferConcreteSet(c => ConcreteVerticalAnchoredCategorySeries.YAxis = (Draviniacs.IGCategoryYAxis)c);
-                }
-                else
-                {
-                    ConcreteVerticalAnchoredCategorySeries.YAxis = null;
-                }
+				ApplyYAxis(verticalAnchoredCategorySeries);
 			}
 		}
 
@@ -77,23 +58,53 @@
 			switch (e.PropertyName)
 			{
 				case "XAxis":
-                    // Setting the axis to null after setup leaves the native axis unchanged; only
-                    // OnElementChanged clears it.
-                    if (verticalAnchoredCategorySeries.XAxis != null)
-                    {
-                        verticalAnchoredCategorySeries.XAxis.DoOrDeferConcreteSet(c => ConcreteVerticalAnchoredCategorySeries.XAxis = (Draviniacs.IGNumericXAxis)c);
-                    }
+					ApplyXAxis(verticalAnchoredCategorySeries);
 					break;
 				case "YAxis":
-                    if (verticalAnchoredCategorySeries.YAxis != null)
-                    {
-                        verticalAnchoredCategorySeries.YAxis.DoOrDeferConcreteSet(c => ConcreteVerticalAnchoredCategorySeries.YAxis = (Draviniacs.IGCategoryYAxis)c);
-                    }
+					ApplyYAxis(verticalAnchoredCategorySeries);
 					break;
 
 				default:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Makes the native X axis follow the series' current one; null clears it.
+		/// </summary>
+		private void ApplyXAxis(VerticalAnchoredCategorySeries series)
+		{
+			var axis = series.XAxis;
+			if (axis == null)
+			{
+				ConcreteVerticalAnchoredCategorySeries.XAxis = null;
+				return;
+			}
+			// Runs now if the axis already has its native instance, otherwise once that
+			// instance is provided. The series may have another axis by then.
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				if (ReferenceEquals(series.XAxis, axis))
+					ConcreteVerticalAnchoredCategorySeries.XAxis = (Draviniacs.IGNumericXAxis)c;
+			});
+		}
+
+		/// <summary>
+		/// Makes the native Y axis follow the series' current one, as for the X axis.
+		/// </summary>
+		private void ApplyYAxis(VerticalAnchoredCategorySeries series)
+		{
+			var axis = series.YAxis;
+			if (axis == null)
+			{
+				ConcreteVerticalAnchoredCategorySeries.YAxis = null;
+				return;
+			}
+			axis.DoOrDeferConcreteSet(c =>
+			{
+				if (ReferenceEquals(series.YAxis, axis))
+					ConcreteVerticalAnchoredCategorySeries.YAxis = (Draviniacs.IGCategoryYAxis)c;
+			});
 		}
 
 		/// <summary>
